The find and replace panel can only step forward. Someone who goes one occurrence too far has to cycle through all the others to get back, and the panel never says how many there are, which one is selected, or that there are none.

Let users search backwards too, with a "Find previous" button and Shift+Enter in the find box, wrapping at the start of the text. The panel should show which occurrence is selected out of how many, say so when nothing is found, and tell how many Replace all changed. It may grow taller, but existing controls should stay in place.

The panel offers one direction of search. The find box reacts to Enter by calling FindNext, and the "Find next" button does the same. The KeyDown handler looks only at e.KeyCode, so Shift+Enter also goes forward today. Nothing on the panel leads backwards, and the only way to return to an earlier occurrence is to keep going until the search falls back to IndexOf(0) and comes round again.

The second gap is feedback. FindNext returns -1 when there is nothing to find, but both handlers drop that value, so a failed search looks exactly like a button that does not work. ReplaceAll collects a list of offsets and replaces them without ever saying how many there were. With a wrapping search this matters more than usual, because the user cannot tell a new occurrence from one already passed.

I treat both as one feature: finding one's way among the occurrences. Going back is much more useful when the panel says "2 of 3", and the number is also what makes a wrap visible, since it jumps from the last to the first or the other way round. A separate message for wrapping is therefore not needed.

The obvious way to search backwards is LastIndexOf on the text, but it disagrees with the forward walk when occurrences can overlap. Take the text "aaaa" and the search text "aa". ReplaceAll steps by found.Length and so collects 0 and 2. A plain LastIndexOf from the second one would land on 1, which is not in that list, and a count of two would no longer fit what is selected. I prefer to pick the previous occurrence from the same non-overlapping list that ReplaceAll builds, so going back from 2 gives 0.

That suggests moving the collecting loop out of ReplaceAll into a private FindAll that everyone shares. The loop there calls IndexOf(int), and that method asks GetTextToSearch for the text on every call. For a single Replace all this is tolerable, but counting after every step would fetch the whole text once per occurrence, and some editors probably build that string afresh each time. So I give IndexOf an overload that takes the text, and FindAll reads the text once. ReplaceAll gets the same offsets as before, because it collects all of them before it replaces anything.

The delicate point is where "previous" starts. After SelectText the current position is probably the end of the selection; otherwise a repeated forward search would have trouble moving past what it just selected. The selected occurrence then starts at the current position minus the length of the search text, and the previous one must start strictly before that. When none does, I take the last entry of the list, which is the backward counterpart of the fallback to IndexOf(0).

A concrete case is the text "foo bar foo baz foo" with the search text "foo". The occurrences are at 0, 8 and 16. With the second one selected, the position is 11. Under the present lines, Enter with or without Shift goes on to 16, and one more press wraps to 0, so getting back by one takes two steps, and in a long text with many occurrences far more. Under the new lines Shift+Enter computes 11 - 3 = 8, takes the last offset below 8, which is 0, selects it and shows "1 of 3". Another Shift+Enter from position 3 computes 0, finds nothing below it, and wraps to 16 with "3 of 3".

One consequence of the strict comparison is that a caret placed by hand directly behind an occurrence, with nothing selected, skips that occurrence. The control gets a position and no selection, so it cannot tell the two situations apart. Skipping is the better choice, since the other one would make repeated steps back stay on the same spot. A caret in the middle of an occurrence goes to the one before it, which is what people expect.

FindNext and FindPrevious end in the same way: scroll, select, show the position, return the index. I put that in a private ShowFound, which also handles -1. The number shown is the count of listed occurrences that start at or before the selected one. For a forward search from an odd caret in "aaaa" that lands on 1, this gives "1 of 2"; that is approximate but never zero, because the first listed offset is the earliest match there is. FindNext still returns the same index or -1, and still scrolls before it selects.

When there is no match the label says "Not found", except when the search text is empty, where it stays blank. Complaining that nothing was found when nothing was asked for would only be noise. ReplaceAll uses the same path when its list is empty and otherwise shows "3 replaced" or whatever the count is. Replacing one at a time probably finishes by finding the next occurrence, so it picks up a fresh position through FindNext without further work.

A label that describes an old search would be worse than none. I clear it when the find text changes and when the panel is closed. I do not count on every keystroke: the TextChanged handler checks HighLightText for null, so the find box may change before the editor has handed in its callbacks, and asking for the text there could fail. Edits made in the editor itself can still leave the number behind until the next step, because the control is not told about them. I accept that rather than ask every host for another callback.

For the layout, the close button sits at 366 on the first row and "Replace all" fills the second row up to 390, so neither row has room for another 80 wide button. Widening the panel would leave the close button in the middle or force it to move. A third row keeps everything where it is: the button goes under "Replace" at 226, and the label under the text boxes at 60. The height grows from 58 to 84, which leaves the same 6 pixels below the last button. I add both at the end of the control list, so the existing tab order should not shift.

ScriptingView takes the panel from FindAndReplaceControlHost.Child, so it is shown inside a host element. If that element has a fixed height, the new row would be cut off, and that still has to be checked. Even then the first two rows and the close button would stay usable, which would not be so certain with a wider panel. The public members it can already use keep their signatures; FindPrevious is an addition beside FindNext.

A test can drive the control with a string and an integer for the caret, letting SelectText set the caret to start plus length. It should pin down that stepping back from 11 in the example selects 0, that the next step wraps to 16, that "aaaa" gives 0 and then 2 when going back from the end by way of the wrap, and that an absent text returns -1 without selecting anything. For Replace all it should check that the resulting text is what it is today and that the label carries the right count.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Find and replace panel of a text editor. The editor hands in how to read its text and caret,
-    /// select, scroll to, highlight and replace text; the search ignores case and wraps around.
+    /// select, scroll to, highlight and replace text; the search goes forward and backward, ignores
+    /// case and wraps around, and the panel shows which of the occurrences is selected.
     /// </summary>
     public class FindAndReplaceControl : UserControl
     {
         private readonly TextBox replaceTextBox;
+        private readonly Label statusLabel;
 
         public FindAndReplaceControl()
         {
@@ -21,24 +23,37 @@
             var replaceButton = new Button { Text = "Replace", Left = 226, Top = 29, Width = 80 };
             var replaceAllButton = new Button { Text = "Replace all", Left = 310, Top = 29, Width = 80 };
             var closeButton = new Button { Text = "x", Left = 366, Top = 3, Width = 24 };
+            var findPreviousButton = new Button { Text = "Find previous", Left = 226, Top = 55, Width = 80 };
+            statusLabel = new Label { Left = 60, Top = 59, Width = 160 };
 
             Controls.AddRange(new Control[]
                                   {
                                       new Label { Text = "Find", Left = 4, Top = 7, Width = 55 }, FindTextBox,
                                       new Label { Text = "Replace", Left = 4, Top = 33, Width = 55 }, replaceTextBox,
-                                      findNextButton, replaceButton, replaceAllButton, closeButton
+                                      findNextButton, replaceButton, replaceAllButton, closeButton,
+                                      findPreviousButton, statusLabel
                                   });
-            Size = new Size(396, 58);
+            Size = new Size(396, 84);
             BorderStyle = BorderStyle.FixedSingle;
 
-            FindTextBox.TextChanged += (s, e) => { if (HighLightText != null) HighLightText(FindTextBox.Text); };
-            FindTextBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) FindNext(); };
+            FindTextBox.TextChanged += (s, e) =>
+                                           {
+                                               statusLabel.Text = "";
+                                               if (HighLightText != null) HighLightText(FindTextBox.Text);
+                                           };
+            FindTextBox.KeyDown += (s, e) =>
+                                       {
+                                           if (e.KeyCode != Keys.Enter) return;
+                                           if (e.Shift) FindPrevious(); else FindNext();
+                                       };
             findNextButton.Click += (s, e) => FindNext();
+            findPreviousButton.Click += (s, e) => FindPrevious();
             replaceButton.Click += (s, e) => Replace();
             replaceAllButton.Click += (s, e) => ReplaceAll();
             closeButton.Click += (s, e) =>
                                      {
                                          if (HighLightText != null) HighLightText("");
+                                         statusLabel.Text = "";
                                          Visible = false;
                                      };
         }
@@ -74,14 +89,28 @@
             {
                 index = IndexOf(0);
             }
-            if (index < 0)
-            {
-                return -1;
-            }
-
-            ScrollToPosition(index);
-            SelectText(index, FindTextBox.Text.Length);
-            return index;
+            return ShowFound(index, FindAll());
+        }
+
+        /// <summary>
+        /// Finds the text before the one that ends at the current position (from the end when there is
+        /// none before it), scrolls to it and selects it; -1 when the text holds none.
+        /// </summary>
+        public int FindPrevious()
+        {
+            var indices = FindAll();
+            if (indices.Count == 0)
+            {
+                return ShowFound(-1, indices);
+            }
+
+            var start = GetCurrentPosition() - FindTextBox.Text.Length;
+            var previous = indices.FindLastIndex(i => i < start);
+            if (previous < 0)
+            {
+                previous = indices.Count - 1;
+            }
+            return ShowFound(indices[previous], indices);
         }
 
         /// <summary>
@@ -122,20 +151,59 @@
                 return;
             }
 
+            var indices = FindAll();
+            if (indices.Count == 0)
+            {
+                ShowFound(-1, indices);
+                return;
+            }
+            for (var i = indices.Count - 1; i >= 0; i--)
+            {
+                ReplaceText(indices[i], found.Length, replaceTextBox.Text);
+            }
+            statusLabel.Text = string.Format("{0} replaced", indices.Count);
+        }
+
+        /// <summary>
+        /// Scrolls to the found text, selects it and shows which of all occurrences it is;
+        /// an index of -1 only shows that there is none. Returns the index.
+        /// </summary>
+        private int ShowFound(int index, List<int> indices)
+        {
+            if (index < 0)
+            {
+                statusLabel.Text = string.IsNullOrEmpty(FindTextBox.Text) ? "" : "Not found";
+                return index;
+            }
+
+            ScrollToPosition(index);
+            SelectText(index, FindTextBox.Text.Length);
+            statusLabel.Text = string.Format("{0} of {1}", indices.FindLastIndex(i => i <= index) + 1, indices.Count);
+            return index;
+        }
+
+        /// <summary>
+        /// The offsets of all occurrences that do not overlap, from the first to the last.
+        /// </summary>
+        private List<int> FindAll()
+        {
+            var text = GetTextToSearch();
+            var length = FindTextBox.Text.Length;
             var indices = new List<int>();
-            for (var index = IndexOf(0); index >= 0; index = IndexOf(index + found.Length))
+            for (var index = IndexOf(text, 0); index >= 0; index = IndexOf(text, index + length))
             {
                 indices.Add(index);
             }
-            for (var i = indices.Count - 1; i >= 0; i--)
-            {
-                ReplaceText(indices[i], found.Length, replaceTextBox.Text);
-            }
+            return indices;
         }
 
         private int IndexOf(int start)
         {
-            var text = GetTextToSearch();
+            return IndexOf(GetTextToSearch(), start);
+        }
+
+        private int IndexOf(string text, int start)
+        {
             var found = FindTextBox.Text;
             if (string.IsNullOrEmpty(found) || string.IsNullOrEmpty(text) || start > text.Length)
             {
